The PC reference button always opens its folder picker at the default location, so users who work in a deep folder must navigate there again every time. Open the picker at the current PC reference folder, or its nearest existing parent if that folder is gone.

The PC reference handler creates a new FolderBrowserDialog on every click, sets only its Description to an empty string and shows it. Nothing tells the dialog which folder is already in use, so SelectedPath is empty and the picker starts at its default location. The current folder is available in text_ReferencePC, so the page knows the answer and simply does not pass it on. Someone who only wants to move to a sibling folder has to walk down the whole path again.

The direct remedy is to seed SelectedPath before ShowDialog. Handing over the text as it stands would cover the common case, but a folder that has since been deleted or renamed, or one on an unplugged drive, cannot be preselected, and the user would be back at the default location. I therefore walk up from the stored path until a directory exists and start there. The walk goes in a small private helper next to the other reference button code, which keeps the click handler readable and leaves its signature alone for the derived tab pages.

Suppose the box holds D:\Data\Line1. Today the dialog gets no starting folder at all; with the change it opens on D:\Data\Line1. If Line1 has been removed but D:\Data remains, it opens on D:\Data. If drive D: is absent, the walk reaches D:\, whose parent is null, and the helper returns an empty string. That is the same value the dialog has today, as is the result for an empty box before any folder is chosen.

Seeding the dialog does not touch the stored path: the handler still takes a new path only when the dialog returns OK, so cancelling keeps the old one. One visible consequence is that pressing OK straight away now confirms the preselected folder. A test should pin down the helper's results for an existing folder, a missing leaf, a missing drive and an empty string. An unreachable network path may make the existence check slow, which I accept because it happens only on a click.

@@ -513,6 +513,9 @@
 			{
 				// An empty description leaves the folder dialog without a prompt text.
 				fbDlg.Description = "";
+				// Browsing starts from the current PC folder, or from its nearest parent that
+				// still exists; an empty result leaves the dialog at its default location.
+				fbDlg.SelectedPath = GetNearestExistingFolder(text_ReferencePC.Text);
 				if (fbDlg.ShowDialog() == DialogResult.OK)
 				{
 					// Path and text change only on OK; on cancel both keep their old values.
@@ -590,6 +593,22 @@
 		}
 
 		#region 各タブページの個別処理
+
+		/// <summary>
+		/// 指定フォルダ、または現存する最も近い親フォルダを取得する
+		/// </summary>
+		/// <param name="folderPath">フォルダのパス</param>
+		/// <returns>現存するフォルダのパス。無い場合は空文字</returns>
+		private static string GetNearestExistingFolder(string folderPath)
+		{
+			string path = folderPath;
+			// GetDirectoryName returns null for a root, which ends the walk.
+			while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+			{
+				path = System.IO.Path.GetDirectoryName(path);
+			}
+			return path ?? "";
+		}
 
 		/// <summary>
 		/// 参照ボタン（SD,CPU共通）
